Untying a cash payment line from its employee payment event depends on knowing whether the event has been loaded. Setting OriginalEvent to null on a line that has only the key does nothing, so the line stays tied. Clearing OriginalEventId on a line with a loaded event does not itself drop that event. We want one operation that unties the line in either state, without fetching the event, and reports whether there was a tie. Callers should also be able to ask whether a line is tied without loading anything, and be notified when that answer changes. Existing assignments must work as before.

The tie to an employee payment event is held twice on this line: as the object in _OriginalEvent and as the key in _OriginalEventId. The two are not always filled together. A line that comes from the database with lazy loading probably has its key at once, while the object stays null until somebody reads OriginalEvent. That state is ordinary, and it is where the present setters fall short for anyone who wants to undo the tie.

The OriginalEvent setter takes old from the field and goes on only if old differs from the incoming value. Take a line with key 5 whose event has not been loaded. Assigning null compares null with null, the body is skipped, and OriginalEventId is still 5 afterwards. No exception and no notification tells the caller that nothing happened, so the line would go on being saved as belonging to event 5.

The other route has the opposite gap. Setting OriginalEventId to null on that same line works, because 5 differs from null. On a line with a loaded event, though, the setter writes only _OriginalEventId and then calls ForceDetectChanges. The object field and the event's ElectronicRecord are not touched by the setter itself. Whether they get corrected depends on what change detection does, and for a line that no context tracks it probably does nothing.

So each assignment is right in one state only, and a caller has no cheap way to learn which state applies. Reading OriginalEvent to find out may trigger the load that the caller hopes to avoid. The class knows both fields, which makes it the natural place to answer the question and to choose the route. I want a HasOriginalEvent property and a DetachFromOriginalEvent method that share one definition of being tied.

The obvious alternative is to make the OriginalEvent setter look at the key as well, so that assigning null clears it when the object is absent. I decide against that because of the removal path. The setter clears the field before calling Remove on ElectronicRecord, and PEmployeePaymentEvent does assign null back to OriginalEvent on its entities. At that moment the object is null but the key still has its old value, so a check that counted the key would run the body a second time in the middle of the first. The null against null comparison is what stops it. I extend the comment there to say so, since the temptation will return.

HasOriginalEvent is true when either field is filled. The object alone has to count, because a tie to an event with no usable key yet is still a tie, and the key alone has to count because of the unloaded case. It reads the private fields and not the properties, so asking never starts a load. I mark it NotMapped, as it is derived and must not turn into a column; the attribute comes from a namespace the class already imports.

DetachFromOriginalEvent returns false at once when nothing is tied. Otherwise, if the object is there, it assigns null to OriginalEvent, and the existing setter removes the line from ElectronicRecord and clears the key. If only the key is there, it assigns null to OriginalEventId. Both branches go through the public setters, so the existing change notifications and the ForceDetectChanges call happen just as they do for a direct assignment, and no second copy of that logic has to be kept in step.

For the line with key 5 and no loaded event, the new method finds the tie through the key, takes the second branch, leaves OriginalEventId null and returns true. A second call returns false and raises nothing. For a line whose loaded event has key 12, the first branch runs: the event's ElectronicRecord gives up the line, both fields end null, and the result is again true. In neither case does the method read the OriginalEvent getter.

A derived property that screens may bind to needs its own notice. Both setters therefore note the answer before they change anything and compare it at the end, raising a change for HasOriginalEvent only if it flipped. Moving a line from event 5 to event 12 keeps the answer true and raises nothing extra. Tying an untied line, or untying a tied one, raises one additional notification after the one that is sent today.

I place that comparison after ForceDetectChanges on purpose. If change detection clears the object field once the key is null, the answer is only settled at that point, and comparing earlier would miss the flip. Should detection do this through the OriginalEvent setter, the notice could arrive twice, which is harmless to a listener that simply rereads the property. It still has to be checked that nothing handling SendPropertyChanged expects every name to be a mapped column.

One state deserves care: a line outside any context, with a loaded event, whose key is set to null directly. The object field remains, so HasOriginalEvent stays true, which agrees with what OriginalEvent would still return. Calling DetachFromOriginalEvent then takes the object branch and finishes the job. I prefer this to having the OriginalEventId setter drop the object, since that would alter what an existing assignment does.

Tests should pin down both branches: key only and loaded event, each ending with a null key, a null object and a true result, and the loaded case also leaving ElectronicRecord without the line. A repeated detach should return false without notifications. With a loader that counts calls, HasOriginalEvent and the key-only detach should leave the count at zero. A last test should assign null to OriginalEvent on a key-only line and confirm that the key survives, so that the behaviour the removal path depends on stays deliberate.

@@ -4,6 +4,8 @@
  * parameterless constructor runs first and overwrites _Type, so a new instance ends with 64, which
  * matches the static type id. Assigning OriginalEvent moves the line from the old event's
  * ElectronicRecord into the new event's and copies the new event's RealId into the key.
+ * The key can be present while the event itself has not been loaded. HasOriginalEvent answers for
+ * both states without loading anything, and DetachFromOriginalEvent unties the line in both.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -48,10 +50,68 @@
 		
 		#endregion
 		
+		#region Methods
+		
+		/// <summary>
+		/// Unties the line from its employee payment event, whether or not the event has been
+		/// loaded. The event is never loaded just to be let go.
+		/// </summary>
+		/// <returns>
+		/// true when the line was tied to an event, false when there was nothing to untie.
+		/// </returns>
+		public bool DetachFromOriginalEvent()
+		{
+			if (!HasOriginalEvent)
+				return false;
+			
+			if (_OriginalEvent != null)
+			{
+				// The setter takes the line out of the event's ElectronicRecord and clears the
+				// key along with the event.
+				OriginalEvent = null;
+			}
+			else
+			{
+				// Only the key is known. Assigning null to OriginalEvent would compare null with
+				// null and leave the key in place, so the key is cleared directly.
+				OriginalEventId = null;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Announces HasOriginalEvent when its answer differs from the one taken before a change.
+		/// </summary>
+		private void NotifyIfHasOriginalEventChanged(bool hadOriginalEvent)
+		{
+			if (HasOriginalEvent != hadOriginalEvent)
+				SendPropertyChanged("HasOriginalEvent");
+		}
+		
+		#endregion
+		
 		#region Properties
 	
 		[System.NonSerialized]
 		public static int PCashPaymentEventElectronicPaymentFromEmployeePaymentLine_TypeId = 64;
+		
+		#region Not Mapped to Database Columns
+		
+		/// <summary>
+		/// Tells whether the line is tied to an employee payment event, by key or by object.
+		/// </summary>
+		[NotMapped]
+		public bool HasOriginalEvent
+		{
+			get
+			{
+				// Reads the fields, not the properties, so that asking never triggers a load.
+				return _OriginalEvent != null || _OriginalEventId.HasValue;
+			}
+		}
+		
+		#endregion
 		
 		#region Mapped to Database Columns
 		
@@ -68,10 +128,13 @@
 			{
 				if (_OriginalEventId != value)
 				{
+					var hadOriginalEvent = HasOriginalEvent;
 					SendPropertyChanging();
 					_OriginalEventId = value;
 					SendPropertyChanged("OriginalEventId");
 					((IEntityServices)this).ForceDetectChanges();
+					// Compared last, because detecting changes may also clear the event.
+					NotifyIfHasOriginalEventChanged(hadOriginalEvent);
 				}
 			}
 		}
@@ -89,6 +152,7 @@
 			set
 			{
 				var old = _OriginalEvent;
+				var hadOriginalEvent = HasOriginalEvent;
 				if (old != value)
 				{
 					SendPropertyChanging();
@@ -96,7 +160,9 @@
 					{
 						// The field is cleared before Remove, so if the removal calls back into
 						// this setter with null, the change check sees null on both sides and
-						// stops.
+						// stops. The key still holds its old value at that point, so the check
+						// must not take the key into account; DetachFromOriginalEvent covers
+						// lines that have only the key.
 						_OriginalEvent = null;
 						old.ElectronicRecord.Remove(this);
 					}
@@ -111,6 +177,7 @@
 
 					SendPropertyChanged("OriginalEvent");
 					((IEntityServices)this).ForceDetectChanges();
+					NotifyIfHasOriginalEventChanged(hadOriginalEvent);
 				}
 			}
 		}
